When an arc element in a survey file lacks a required value, the read fails with one general message about missing data. It is the same whether the radius, an end coordinate or everything is absent, so the user has to compare the block by hand with what an arc needs. The error should name the required keywords that gave no value, and mark those that are in the block but have no usable number. Calling code should also be able to get the plain keyword names from the arc. Arcs that read successfully must behave as they do now.

Read ends with a single test over seven local flags: hasCenterX, hasCenterY, hasStartX, hasStartY, hasEndX, hasEndY and hasRadius. If any one is false, ErrorCondition gets the text behind ElmErrArcHasMissingData and the method returns false. At that point the code knows exactly which values it lacks, and the combined condition throws that knowledge away. Apart from Radius and ReadRadius, which are set as soon as the radius is read, nothing the caller receives depends on which flag was false.

That matters because the person who sees the message has to repair a text file. Seven things can be wrong, alone or together, and the message is identical for each of them. A keyword that is absent and a keyword that is written without its number are also different mistakes: the first has to be added, the second is there and looks fine at a glance. The second is the one a reader most easily overlooks.

The flags alone cannot separate those two cases. A flag is probably raised only once a number has been read for its keyword, so it stays false in both. What is needed in addition is a record of the words met in the block. The natural spot is right after wordAsUpper is computed, because every word passes there once, before the switch sends it anywhere. A HashSet of strings called seenWords, declared next to the flags, is enough.

I could put an else branch into each keyword case to note that the number was not found. That spreads one idea over seven places and is easy to forget when a keyword is added. Recording the word once, ahead of the switch, covers all of them. The set also collects words that are not arc keywords, but only the seven required names are ever looked up in it, so the extra entries do no harm beyond a little memory.

At the end I replace the combined condition with a list called missing. Each false flag adds its keyword, in a fixed order: centre, start, end, then radius. The read fails when the list is not empty, which is the same condition as before, since the list has an entry exactly when at least one of the seven flags is false. The assignments of Start, End and Center stay behind that early return, so a failed read still leaves them with their earlier values.

For the message I keep the localized sentence and append the keywords in parentheses. The keywords belong to the file format and not to any language, so they need no translation. An explanatory phrase such as "has no number" would need a new localized text, and putting English into the code would break the habit of going through Localizer. So a keyword that was seen without a usable number is shown with a question mark where the number should stand, as in RADIUS ?, which also resembles the line the user has to correct.

Calling code should not have to take that string apart, so the arc also gets a MissingKeywords property with the plain names and no marker. It starts as an empty list, so a caller can loop over it before any read. Its setter is private because only Read has grounds to change it, and the list is handed out through AsReadOnly so that a caller cannot alter it by casting. The property is assigned on success too; otherwise an arc that failed once and was then read again correctly would keep the old names.

Take a block with XCENTRE 10, YCENTRE 20, XSTART 15, YSTART 20 and XEND 10, then RADIUS with nothing after it, and no YEND at all. Under the present lines hasEndY and hasRadius are false, Read returns false, and ErrorCondition is only the general sentence. Under the new lines missing holds YEND and RADIUS. seenWords contains RADIUS but not YEND, so the same sentence is followed by (YEND, RADIUS ?), and MissingKeywords holds YEND and RADIUS. The result is still false.

If the block is complete, with YEND 25 and RADIUS 5, all seven flags are true in both versions. The new list is empty, ErrorCondition is not touched here, Start is built from 15 and 20 as before, and Read goes on past the check. The only thing a caller could notice is that MissingKeywords exists and is empty.

Some cases need a closer look. A keyword given twice, once with a number and once without, leaves its flag true and is not reported, which is right because a value was found. Lower-case keywords are handled because the set stores the upper-cased word, the same form the check looks up. An empty block reports all seven names without a marker. Z values have no flag in the check and stay out of the list; a missing Z does not make the read fail today and should not start to.

The visible difference for others is the longer ErrorCondition on a failed arc. Code that compares that text exactly would be affected; I think that is unlikely for a localized message, but it should be checked. The parser creates arcs through the constructor with name, tokens, null value and style data, and I leave that signature alone, so that call needs no change. The flag test and the new list live wholly within Read, with one small private helper for the marker.

Tests should pin down a block missing one value, checking that the message ends with just that keyword in parentheses, and a block with RADIUS but no number, checking the question mark in the message and its absence from MissingKeywords. A block missing several values should fix the order. One more should read the same arc twice, first failing and then complete, and expect an empty list at the end. A block without any Z keyword should still succeed.

@@ -8,6 +8,7 @@
  * not stop the read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -42,6 +43,13 @@
 		/// </summary>
 		public bool ReadInterval { get; set; }
 		public double Interval { get; set; }
+
+		/// <summary>
+		/// The required keywords that gave no value in the last Read, in the order centre, start,
+		/// end, radius. A keyword is listed both when it is absent and when it has no usable
+		/// number. Empty before the first Read and after a successful one.
+		/// </summary>
+		public IReadOnlyList<string> MissingKeywords { get; private set; } = new string[0];
 
 		public override StringElementType ElementType
 		{
@@ -101,6 +109,19 @@
 		{
 			base.Cleanup();
 		}
+		/// <summary>
+		/// Gives the text for one missing keyword in the error message. A keyword that is in the
+		/// block without a usable number gets a question mark in the number's place, so that it
+		/// can be told from one that is absent; the marker needs no translation.
+		/// </summary>
+		private static string DescribeMissingKeyword(string keyword, HashSet<string> seenWords)
+		{
+			return seenWords.Contains(keyword) ? keyword + " ?" : keyword;
+		}
+		/// <summary>
+		/// Returns false when a required value is missing; ErrorCondition and MissingKeywords then
+		/// name the keywords concerned.
+		/// </summary>
 		public override bool Read(FormatReader reader, BuildTargetType buildTarget)
 		{
 			var parser = reader.Parser;
@@ -138,6 +159,10 @@
 			bool hasEndY = false;
 
 			bool hasRadius = false;
+
+			// Every word met in the block, upper-cased. Together with the has-flags it tells a
+			// keyword without a number from one that is absent.
+			HashSet<string> seenWords = new HashSet<string>();
 
 			bool done = false;
 			while (!done)
@@ -167,6 +192,7 @@
 							// Upper-casing makes keywords case-insensitive, so xcentre and XCENTRE
 							// reach the same case.
 							string wordAsUpper = nToken.RawValue.ToUpperInvariant();
+							seenWords.Add(wordAsUpper);
 							switch (wordAsUpper)
 							{                                
                                 case "NAME":                                
@@ -317,11 +343,33 @@
 				}
 			}
 			tk.Stop();
-			// All six X/Y coordinates and the radius must be present; otherwise Start, End and
-			// Center keep their earlier values, ErrorCondition is set and the caller gets false.
-			if (!hasCenterX || !hasCenterY || !hasStartX || !hasStartY || !hasEndX || !hasEndY || !hasRadius)
+			// All six X/Y coordinates and the radius must be present.
+			List<string> missing = new List<string>();
+			if (!hasCenterX)
+				missing.Add("XCENTRE");
+			if (!hasCenterY)
+				missing.Add("YCENTRE");
+			if (!hasStartX)
+				missing.Add("XSTART");
+			if (!hasStartY)
+				missing.Add("YSTART");
+			if (!hasEndX)
+				missing.Add("XEND");
+			if (!hasEndY)
+				missing.Add("YEND");
+			if (!hasRadius)
+				missing.Add("RADIUS");
+
+			// Assigned on success as well, so a repeated Read does not keep old names.
+			MissingKeywords = missing.AsReadOnly();
+
+			// With anything missing, Start, End and Center keep their earlier values,
+			// ErrorCondition names the keywords and the caller gets false.
+			if (missing.Count > 0)
 			{
-				ErrorCondition = Localizer.GetString("ElmErrArcHasMissingData");
+				ErrorCondition = string.Format("{0} ({1})",
+					Localizer.GetString("ElmErrArcHasMissingData"),
+					string.Join(", ", missing.Select(k => DescribeMissingKeyword(k, seenWords))));
 				return false;
 			}
 			Start = new Vec3D(startX, startY, startZ);
